RestoreForm_Shown is meant to decide which page the restore window opens on, but that decision is buried in detail. The destination check for a resumed cold-storage job tracks its outcome in two variables that must agree, the clean-up of an unverifiable job is spelled out inline, and the sign-in back button is set up twice with near-identical statements. Make the start-up path readable as a sequence of decisions, with each of these details stated once. Behaviour must stay as it is: same prompts, log messages, button captions, pages and order of steps.

RestoreForm_Shown has one real job, which is choosing between resuming a saved job and opening normally. Three blocks in it work at a lower level than that: the loop that checks the alternate destination, the removal of a job that fails verification, and the dressing of btnAuthBack. A reader who wants to know when normal start-up happens has to step through the first two first.

The destination loop is the most awkward. It carries two pieces of state, bInitSuccess and userChoice, and both feed the condition of the do/while. bInitSuccess starts true, turns false on a failed check and has to be put back to true in an else branch when a later check succeeds. userChoice starts as DialogResult.Retry although nobody has been asked anything yet. Neither starting value ever decides the loop condition, which is first tested after a pass has settled it; the initial true of bInitSuccess matters only when an original location skips the loop.

In fact the loop has only two ways out: the location is accessible, or the user does not choose Retry. That is the shape of a method returning bool, with a return at each exit. I move it into ConfirmResumeDestination, where an accessible location returns true at once and any answer other than Retry returns false. The variables that had to be kept in step disappear, and bInitSuccess in the handler becomes a single assignment that is never corrected later.

Take an alternate location of D:\Restored that is offline at first and comes back after one Retry. Under the present lines the first pass sets bInitSuccess to false and userChoice to Retry, so the loop repeats; the second pass reaches the else branch, sets bInitSuccess to true and ends. Under the new lines the first pass logs the failure, shows the prompt, sees Retry and goes round; the second pass returns true. The user sees one prompt in both cases, and bInitSuccess ends up true.

Now the same location with Cancel pressed at the first prompt. Today bInitSuccess is false and userChoice is Cancel, so the condition fails and the loop ends with false. The new method compares the answer with Retry, finds it different and returns false. Closing the prompt in a way that yields Cancel behaves identically, because both versions ask only whether the answer is Retry and never test for Cancel by name.

The original-location case needs care because the test is turned round. At present the whole check sits under Options.RL being different from Original, and bInitSuccess keeps its initial true when that is not so. The new method returns true immediately when RL equals Original, before it writes the verification message to the log. That message therefore still appears only for jobs with an alternate destination, and once per start-up rather than once per attempt, since it stays ahead of the loop.

I keep creating VerifyRestoreRequirements inside the loop. Lifting it out would save an allocation nobody cares about, but the class may hold something from its previous check, and a retry should start fresh as it does today. The alternative location is likewise read from the worker's options on each pass, both for the check and for the prompt text.

The step after the destination check deals with a missing download cache folder, and its comment says it runs even when the destination check failed. That rules out a tempting further simplification, in which the handler bails out as soon as the destination is refused. So bInitSuccess stays as a local that is assigned before the cache folder step, and I do not fold the cache folder work into the new method, whose name would then promise less than it does.

The second block handles a saved job that does not verify. It clears the worker, checks that the job folder exists, empties it and deletes it, spelling out the path through _settingsObj three times. DiscardSavedCSJob takes over those steps and reads the path once into a local, after ClearWorker so that the order is unchanged. The note about why the folder is emptied before Directory.Delete moves along with the code it explains.

I leave the log line, the integrity message and the two flag assignments in the handler. The flags are part of the decision itself: ContinueOldCSRestore going false stops another resume, and bFailInit tells the rest of the method that resuming failed. Hiding either inside a clean-up method would make the handler harder to follow, which is the opposite of what I want. The message also still comes before the deletion, so the user acknowledges it while the folder is still there, exactly as now.

The third block is plain duplication. Both the signed-out and the signed-in branch set an image, a caption, a tooltip and a Tag on btnAuthBack, and each looks up the caption resource twice, once for Text and once for the tooltip. SetAuthBackButton takes the image key, the text key and the role. With "ID_LATER" and 1, the button gets the same caption in both spots and a Tag holding 1; with "BTN_BACK" and 0 it gets the back caption and a Tag holding 0.

The role parameter is an int on purpose. Tag is an object, and today it holds a boxed int; whatever reads it, probably the button's click handler, may cast it straight back to int. An enum or a bool would read a little better at the call, but an unboxing cast to int would fail on a bool, and the gain is not worth that risk. Passing the resource keys also keeps them findable by a text search at the place where each branch chooses its look.

One could go further and move the whole resume branch into a method returning whether it worked, which would also remove bFailInit. I hold back because that branch sets flags that the later start-up condition probably depends on, and reshaping both at once makes equivalence harder to check. The handler stays public with the same signature, and the new methods are private. The tray code, which constructs the form with its continue flag and later calls WakeRemoteRestoreUI, has nothing to adapt to.

A test would need stand-ins for the message box and the location check, so walking through the paths by hand is probably the realistic route. The cases to pin down are: an original destination gives no check and no prompt; unreachable then Retry then reachable gives one prompt and a resumed job; unreachable then Cancel gives normal start-up with the cache folder step still performed; an unverifiable job leaves no job folder behind, and a folder that is already missing causes no error. For the button, caption and tooltip should match in each branch and Tag should be the int 1 or 0.

@@ -212,6 +212,49 @@
         }
 
         /// <summary>
+        /// Confirms that a resumed job can reach its restore destination, asking the user to retry
+        /// or cancel for as long as it cannot. Returns false only when the user gives up.
+        /// </summary>
+        private bool ConfirmResumeDestination()
+        {
+            // Only an alternate destination is checked for access; restoring to the original
+            // location skips the check.
+            if (_restoreWorker.Options.RL == RestoreOptions.RestoreLocation.Original)
+                return true;
+
+            CoreStaticMembers.ologger.LogToFile("Verifying restore destination accessibility");
+            while (true)
+            {
+                VerifyRestoreRequirements vfy = new VerifyRestoreRequirements();
+                if (vfy.IsLocationAccessible(_restoreWorker.Options.sAlternativeLocation, true))
+                    return true;
+
+                CoreStaticMembers.ologger.LogToFile("Failed to access restore destination");
+
+                string restorePath = String.Format("{0}: \"{1}\"", GHelper.GetResourceString("RESTORE_CANT_ACCESS_DIRECTORY"), _restoreWorker.Options.sAlternativeLocation);
+                DialogResult userChoice = GHelper.GMessageBox(restorePath, GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (userChoice != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the worker and deletes the saved job's folder. Directory.Delete without the
+        /// recursive flag needs an empty directory, hence EmptyDirectory first.
+        /// </summary>
+        private void DiscardSavedCSJob()
+        {
+            _restoreWorker.ClearWorker();
+
+            string sJobPath = _settingsObj._DalvoniaPaths.CSRestoreJobPath;
+            if (Directory.Exists(sJobPath))
+            {
+                PathHelper.EmptyDirectory(sJobPath);
+                Directory.Delete(sJobPath);
+            }
+        }
+
+        /// <summary>
         /// Runs the start-up decision when the form is first shown. The resume attempt comes first
         /// and sets bFailInit when it cannot continue; normal initialisation follows only if
         /// resuming did not happen or failed, and the final block either hides the window again for
@@ -243,31 +286,9 @@
                     CoreStaticMembers.ologger.LogToFile("Info and DB were loaded successfully");
                     // Setting this flag makes the check further down call InitCSDB.
                     _restoreWorker.bIsColdStorageRestore = true;
-                    bool bInitSuccess = true;
-                    // Only an alternate destination is checked for access; restoring to the
-                    // original location skips the check.
-                    if (_restoreWorker.Options.RL != RestoreOptions.RestoreLocation.Original)
-                    {
-                        CoreStaticMembers.ologger.LogToFile("Verifying restore destination accessibility");
-                        // The loop repeats while the destination is unreachable and the user picks
-                        // Retry. Cancel leaves bInitSuccess false, which sends the method to
-                        // normal start-up below.
-                        DialogResult userChoice = DialogResult.Retry;
-                        do
-                        {
-                            VerifyRestoreRequirements vfy = new VerifyRestoreRequirements();
-                            if (!vfy.IsLocationAccessible(_restoreWorker.Options.sAlternativeLocation, true))
-                            {
-                                CoreStaticMembers.ologger.LogToFile("Failed to access restore destination");
-                                bInitSuccess = false;
-
-                                string restorePath = String.Format("{0}: \"{1}\"", GHelper.GetResourceString("RESTORE_CANT_ACCESS_DIRECTORY"), _restoreWorker.Options.sAlternativeLocation);
-                                userChoice = GHelper.GMessageBox(restorePath, GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                            }
-                            else
-                                bInitSuccess = true;
-                        } while (!bInitSuccess && userChoice == DialogResult.Retry);
-                    }
+                    // False means the user gave up on an unreachable alternate destination, which
+                    // sends the method to normal start-up below.
+                    bool bInitSuccess = ConfirmResumeDestination();
 
                     // A missing download cache folder is logged as an error and recreated. This
                     // runs even when the destination check failed.
@@ -313,18 +334,11 @@
                 }
                 else
                 {
-                    // When the saved job cannot be verified, the worker is cleared and the job
-                    // folder is emptied and then deleted; Directory.Delete without the recursive
-                    // flag needs an empty directory, hence EmptyDirectory first. Clearing
-                    // ContinueOldCSRestore stops this job from being resumed again.
+                    // A saved job that cannot be verified is discarded, and clearing
+                    // ContinueOldCSRestore stops it from being resumed again.
                     CoreStaticMembers.ologger.LogToFile("Could not verify CS job integrity");
                     MsgBox.Show(GHelper.GetResourceString("IDS_ERR_RESTORE_INTEGRITY"), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    _restoreWorker.ClearWorker();
-                    if (Directory.Exists(_settingsObj._DalvoniaPaths.CSRestoreJobPath))
-                    {
-                        PathHelper.EmptyDirectory(_settingsObj._DalvoniaPaths.CSRestoreJobPath);
-                        Directory.Delete(_settingsObj._DalvoniaPaths.CSRestoreJobPath);
-                    }
+                    DiscardSavedCSJob();
 
                     ContinueOldCSRestore = false;
                     bFailInit = true;
@@ -344,10 +358,7 @@
                 // 0, and the Tag records which of the two roles it has.
                 if (_UserInfo == null)//fresh login
                 {
-                    btnAuthBack.Image = (Image)GHelper.GetResourceObject("CANCEL_UI_BUTTON");
-                    btnAuthBack.Text = GHelper.GetResourceString("ID_LATER");
-                    RestoreTip.SetToolTip(btnAuthBack, GHelper.GetResourceString("ID_LATER"));
-                    btnAuthBack.Tag = 1;
+                    SetAuthBackButton("CANCEL_UI_BUTTON", "ID_LATER", 1);
                     SetAuthIdleState();
                     GotoPage(Pages.PageAuth);
 
@@ -356,10 +367,7 @@
                 {
                     panelAuth.Visible = false;
                     panelBrowse.Visible = true;
-                    btnAuthBack.Image = (Image)GHelper.GetResourceObject("IMG_BACK");
-                    btnAuthBack.Text = GHelper.GetResourceString("BTN_BACK");
-                    RestoreTip.SetToolTip(btnAuthBack, GHelper.GetResourceString("BTN_BACK"));
-                    btnAuthBack.Tag = 0;
+                    SetAuthBackButton("IMG_BACK", "BTN_BACK", 0);
                     GotoPage(Pages.PageBrowse);
                     // The machine list is fetched after the browse page is shown.
                     GetMachines();
@@ -378,6 +386,20 @@
             {
                 RefreshState();
             }
+        }
+
+        /// <summary>
+        /// Gives the sign-in page's back button its role. The image and the caption, which is also
+        /// the tooltip, come from resources; iRole is kept in Tag, 1 for "Later" and 0 for Back.
+        /// </summary>
+        private void SetAuthBackButton(string sImageKey, string sTextKey, int iRole)
+        {
+            btnAuthBack.Image = (Image)GHelper.GetResourceObject(sImageKey);
+
+            string sCaption = GHelper.GetResourceString(sTextKey);
+            btnAuthBack.Text = sCaption;
+            RestoreTip.SetToolTip(btnAuthBack, sCaption);
+            btnAuthBack.Tag = iRole;
         }
 
         /// <summary>
